The averaging part of SpectrumSettings.Apply is harder to read than the rule it implements. The number of averages lives in a private field that gets overwritten step by step, the averaging type is picked out by paired equality comparisons, and the overlap arithmetic sits inline among the assignments. Please restructure it so that each averaging type and the two calculations behind it can be read on their own. This is a readability change only: NumAverages, NumberOfSamples, the exceptions and their texts must stay exactly as they are for every setting, including after a rejected count or duration.

The averaging section of Apply does three jobs in one run of statements. It resets mNumAverages to 1, works out which family the AverageType belongs to through two compound comparisons, and then turns the result into a total sample count. None of it is wrong, but a reader has to follow one mutable field through up to three assignments to learn what value comes out.

The type selection is the most dated part. The first condition tests AverageType against RmsCounted and PeakCounted, and the second tests it against RmsDuration and PeakDuration. That is a switch on one value spelled out as four equality tests. The None case is not mentioned in either condition at all; only the comment above the reset explains that it keeps a single record.

The field itself is the second awkward thing. NumAverages is a read-only property wrapped by hand around mNumAverages, while RecordLengthInSamples on the very next line is already an automatic property. The starting value is also written three times: in the field initializer, in the constructor and at the top of the averaging section. Only the last one matters, because the constructor calls Apply straight after its own assignments, and Apply resets the value before reading it.

I therefore make NumAverages an automatic property with a private setter and let Apply be the one place that gives it a value. The getter stays internal, so code that reads it compiles as before. SpectrumProcessor uses it as the bound of its averaging loop, and that loop must keep running the same number of times. Nothing outside the class can assign the property, which is also true of the private field today.

For the selection I use a switch with stacked case labels: the two counted types share one section, the two duration types share another, and a default section says in words that every remaining type keeps the single record. I do not want the default to throw. Today a value outside the four named types falls through both conditions and yields 1, and a tidier layout is no reason to start rejecting it. The switch needs AverageTypes to be an enum with distinct members, which its use here makes very probable; the compiler settles that at once if I am mistaken.

I considered moving the whole selection into a method that returns the count, so that NumAverages is assigned once. That has a subtle catch. At present the reset happens before the checks, so when AverageCount is 0 with RmsCounted, the exception leaves the number of averages at 1. With a single assignment from a returned value, the exception would leave the number from the last successful call in place. Hardly anyone is likely to depend on that, but I am meant to preserve behaviour, so the reset stays ahead of the switch and its comment now gives this reason.

The two checks stay in the switch sections beside the settings they guard. The count is checked only for counted types and the duration only for duration types, as now, so a zero AverageDuration is still harmless while counting. Both keep the plain Exception type and their present messages. A more specific exception type might be nicer, but it is a different decision and a caller could notice it.

The duration calculation moves into a small private method. Its formula stays as one expression in the same order: duration times sample rate, divided by the FFT size, divided by one minus the overlap fraction, then truncated. The clamp that is now a separate if block becomes Math.Max(1, averages). With RmsDuration, 1e-3 s, 12.5e6 Hz, 2048 points and 50 % overlap, the present lines compute about 12.2 and store 12; the new method returns 12 as well. With 5e-5 s and the rest unchanged, the quotient is about 0.61, which truncates to 0. The present lines then correct it to 1, and Math.Max gives the same 1.

The sample total gets its own method too, where I name the two halves: the samples of all records laid end to end, and the samples that neighbouring records share. For 10 records of 1875 samples at 50 % overlap, the present expression gives 18750 minus 8437.5, so 10312.5, truncated to 10312. The new method holds 18750 in allRecords and 8437.5 in sharedSamples and returns 10312. For the 12 averages of the duration example with the same record length, both forms give 22500 minus 10312.5, truncated to 12187.

It is tempting to go further and compute an overlap fraction once for both formulas, since each divides OverlapPercentage by 100.0. I leave that alone deliberately. The sample total multiplies by the percentage first and divides afterwards, and swapping that order can change the last bit of a double. Because the result is truncated to an int, a value that lands exactly on a whole number today could come out one lower. SpectrumProcessor compares the caller's buffer size with twice NumberOfSamples, so even a difference of one is not purely cosmetic.

The order of work inside Apply matters as well. The duration method reads SampleRate and NumberFftSamples, and the FFT size is assigned just above the averaging section, so the call stays where the formula is now. The sample total reads NumAverages, so it has to come after the switch. I keep both methods private and without parameters, because they only make sense partway through Apply, and their summaries state what they return. The worked examples in the existing comments are still correct, so they travel with the formulas they describe.

A test should pin the numbers rather than the structure. For None, NumAverages is 1 and NumberOfSamples equals the record length. For both counted types with a count of 10, it is worth asserting the count and the overlapped total, and for both duration types one ordinary duration and one so short that the clamp applies. Checking all four types matters here, because a label stacked in the wrong section is the most likely slip in this kind of rewrite.

The failure path deserves a case of its own: apply a valid count of 10, set AverageCount to 0, expect the same message, and confirm that NumAverages reads 1 afterwards. Beyond that, I would test an overlap of 0, where the shared part vanishes and the total is simply the record length times the number of averages. If all of these agree before and after, callers get the same acquisition sizes, and the averaging rules can be read one type at a time.

@@ -30,7 +30,6 @@
 
         // private
         private bool mEnableSoftwareResampling = false;
-        private int mNumAverages = 1;
         /// <summary>
         /// Assigned only in the constructor, and only to true, so RecordLengthInPoints is always
         /// twice RecordLengthInSamples.
@@ -39,7 +38,7 @@
 
         // internal read-only
         internal bool IsTimeComplex { get { return mTimeIsComplex; } }
-        internal int NumAverages { get { return mNumAverages; } }
+        internal int NumAverages { get; private set; }
         internal int RecordLengthInSamples { get; set; }
         internal int RecordLengthInPoints { get { return mTimeIsComplex ? 2*RecordLengthInSamples : RecordLengthInSamples; } }
 
@@ -60,7 +59,6 @@
             AverageDuration = 1e-3;
             OverlapPercentage = 50;
             OversampleRatio = 1.25;
-            mNumAverages = 1;
             mSpectrumInfo.NumberFftSamples = 0;
             mTimeIsComplex = true;
             Apply();
@@ -87,31 +85,29 @@
             mSpectrumInfo.NumberFftSamples = (int) NextPowerOfTwo(RecordLengthInSamples);
             mSpectrumInfo.DeltaFrequency = mAcqRequirements.SampleRate / mSpectrumInfo.NumberFftSamples;
             
-            // Reset on every call, so the None type keeps a single record.
-            mNumAverages = 1;
-            if (AverageType == AverageTypes.RmsCounted || AverageType == AverageTypes.PeakCounted)
+            // Reset before the checks below, so a rejected count or duration leaves a single
+            // record rather than the number from an earlier call.
+            NumAverages = 1;
+            switch (AverageType)
             {
-                if (AverageCount <= 0) throw new Exception("AverageCount must be > 0");
-                mNumAverages = AverageCount;
-            }
-            else if (AverageType == AverageTypes.RmsDuration || AverageType == AverageTypes.PeakDuration)
-            {
-                if (AverageDuration <= 0) throw new Exception("AverageDuration must be > 0");
-                // Counts how many FFT lengths of data fit in the duration, divided by (1 −
-                // overlap). For 1e-3 s at 12.5e6 Hz, 2048 points and 50 % overlap, this gives
-                // (int)12.2 = 12.
-                mNumAverages = (int)(AverageDuration * mAcqRequirements.SampleRate / mSpectrumInfo.NumberFftSamples / (1 - OverlapPercentage / 100.0));
+                case AverageTypes.RmsCounted:
+                case AverageTypes.PeakCounted:
+                    if (AverageCount <= 0) throw new Exception("AverageCount must be > 0");
+                    NumAverages = AverageCount;
+                    break;
 
-                if (mNumAverages < 1)
-                {
-                    mNumAverages = 1;
-                }
+                case AverageTypes.RmsDuration:
+                case AverageTypes.PeakDuration:
+                    if (AverageDuration <= 0) throw new Exception("AverageDuration must be > 0");
+                    NumAverages = AveragesInDuration();
+                    break;
+
+                default:
+                    // None, like any other type, keeps the single record.
+                    break;
             }
 
-            // Overlapping records share data, so each record after the first adds only its
-            // non-overlapping part. For example, 10 records of 1875 samples at 50 % overlap need
-            // 18750 − 9 × 937.5 = 10312.5, truncated to 10312.
-            mAcqRequirements.NumberOfSamples = (int) (RecordLengthInSamples*mNumAverages - ((mNumAverages - 1) * RecordLengthInSamples * OverlapPercentage / 100.0));
+            mAcqRequirements.NumberOfSamples = SamplesForAverages();
             
             // The bin count truncates span / spacing, for example 10e6 / 6103.5 ≈ 1638. The start
             // frequency places those bins symmetrically around CenterFrequency.
@@ -129,6 +125,34 @@
             mAcqRequirements.NumberOfSamples *= 2;
         }
 
+        /// <summary>
+        /// Returns how many FFT lengths of data fit in AverageDuration, divided by (1 − overlap),
+        /// and never less than one.
+        /// </summary>
+        private int AveragesInDuration()
+        {
+            // For 1e-3 s at 12.5e6 Hz, 2048 points and 50 % overlap, this gives (int)12.2 = 12.
+            int averages = (int)(AverageDuration * mAcqRequirements.SampleRate / mSpectrumInfo.NumberFftSamples / (1 - OverlapPercentage / 100.0));
+
+            return Math.Max(1, averages);
+        }
+
+        /// <summary>
+        /// Returns the total samples needed for NumAverages records. Overlapping records share
+        /// data, so each record after the first adds only its non-overlapping part.
+        /// </summary>
+        private int SamplesForAverages()
+        {
+            // For example, 10 records of 1875 samples at 50 % overlap need
+            // 18750 − 9 × 937.5 = 10312.5, truncated to 10312.
+            int allRecords = RecordLengthInSamples * NumAverages;
+            // Multiplies before dividing: the other order can round differently and change the
+            // truncated result.
+            double sharedSamples = (NumAverages - 1) * RecordLengthInSamples * OverlapPercentage / 100.0;
+
+            return (int)(allRecords - sharedSamples);
+        }
+
         static long NextPowerOfTwo(long val)
         {
             // Returns the smallest power of two not below val. Values of 1 or less give 1, and
